The 1.11 export writes a JPK_V7 marker row for every document, even when nothing on it is marked, so the few rows that matter drown in zeros. Let the exporting code ask for marked documents only. The default output must stay exactly as it is.

Each pass of the loop in DodajZnaczniki builds a row from the document's type and name, the values from jpk_SW to jpk_GTU_13, the document kind, WSTO_EE and IED, and then adds it unconditionally. An unmarked purchase therefore still yields its quoted name followed by nothing but zeros. That is a legitimate full listing, but there is no way to ask for a shorter one.

I want this as a settable property on cEpp111, TylkoOznaczone, which is false unless someone sets it. Callers create the exporter with an empty constructor and call Generuj with their own arguments, so a property leaves all of them compiling and getting the full listing. Filtering unconditionally would be simpler, but a receiving program may rely on having a row for each document, and I cannot settle that from this code. Narrowing the select is no better, since the markers only become readable after Oznaczenie_jpk_vat_odczyt has unpacked oznaczenieJpkVAT.

The delicate part is what counts as marked. The kind 3 for a fiscalised sale carries information too, so a sale with no other marker but with dokumentFiskalizowany set has to stay. WSTO_EE and IED are written separately from the loop's range, so they need their own check. The condition must guard only the adding of the row: nastepnyRekord still has to run for a skipped document, or the loop would never end. The summary promising one row per document also needs a qualification.

Take a sale whose only marker is GTU_13: its row has a single 1 and is written today, and it is still written with the option on or off. A purchase with no markers gives 30 zeros after its name today; with the option off it still does, and with it on there is no row. A test should pin both of these, plus a fiscalised sale without markers and a document marked only with IED, both kept when the option is on.

@@ -14,7 +14,14 @@
         protected override int PolaKontrahenta => 31;
 
         /// <summary>
-        /// One row per document: "type name", the 27 markers SW..GTU_13 (0/1, in the order of the
+        /// When set, DOKUMENTYZNACZNIKIJPKVAT lists only the documents with at least one marker or
+        /// a document kind other than 0. By default every document gets a row.
+        /// </summary>
+        public bool TylkoOznaczone { get; set; }
+
+        /// <summary>
+        /// One row per document (only the marked ones with TylkoOznaczone):
+        /// "type name", the 27 markers SW..GTU_13 (0/1, in the order of the
         /// program's marker table), the document kind (3 = FP for a fiscalised sale, else 0),
         /// WSTO_EE and IED.
         /// </summary>
@@ -44,14 +51,22 @@
                 var typ = zakup ? cTypDokDlaEpp.DokumentZakupowy(cTypDok.Skrot) : cTypDokDlaEpp.DokumentSprzedazowy(cTypDok.Skrot);
                 string[] tPom = mDanePodstawowe.Oznaczenie_jpk_vat_odczyt(cDok.oznaczenieJpkVAT);
                 string linia = "\"" + typ + " " + zestaw.wartoscTekstowa("nazwa") + "\"";
+                bool fiskalny = !zakup && cDok.dokumentFiskalizowany;
+                bool oznaczony = fiskalny
+                    || tPom[mDanePodstawowe.jpk_WSTO_EE] == "1"
+                    || tPom[mDanePodstawowe.jpk_IED] == "1";
                 for (int i = mDanePodstawowe.jpk_SW; i <= mDanePodstawowe.jpk_GTU_13; i++)
                 {
                     linia += "," + (tPom[i] == "1" ? "1" : "0");
+                    oznaczony |= tPom[i] == "1";
                 }
-                linia += "," + (!zakup && cDok.dokumentFiskalizowany ? "3" : "0");
+                linia += "," + (fiskalny ? "3" : "0");
                 linia += "," + (tPom[mDanePodstawowe.jpk_WSTO_EE] == "1" ? "1" : "0");
                 linia += "," + (tPom[mDanePodstawowe.jpk_IED] == "1" ? "1" : "0");
-                linie.Add(linia);
+                if (oznaczony || !TylkoOznaczone)
+                {
+                    linie.Add(linia);
+                }
                 zestaw.nastepnyRekord();
             }
         }
